The enum conversions only run one way. Wrapper alignment and text direction values can be turned into the shared ExcelConstants values, and a yes/no/guess value into a boolean, but nothing turns the results back. Code that holds a constant or a boolean and needs the wrapper enum has to cast by number or keep its own mapping, which can drift from ours. Please support the opposite direction for horizontal alignment, vertical alignment, text direction and yes/no. A converted value should come back as the value it started as, and constants without a counterpart should fail with InvalidCastException. Existing conversions must behave as today.

The header comment describes the job as it stands: wrapper enums become a boolean or an ExcelConstants value, and anything without a mapping throws InvalidCastException. Every conversion starts at a wrapper enum and ends at a boolean or the shared type. Someone who starts from ExcelConstants or from a plain boolean gets no help, although the knowledge needed for the return trip is already present in the checks themselves.

The obvious workaround is a raw cast, for instance from an ExcelConstants value straight to ExcelHAlign. That is weak for two reasons. A cast never fails, so an unrelated constant silently becomes a meaningless alignment. It also assumes that the wrapper enum and ExcelConstants agree on every number, and the horizontal conversion visibly avoids that assumption: General, Fill and CenterAcrossSelection are matched by wrapper member, not by number. I want the return trip to respect the same distinction.

So I add one inverse per existing conversion: ToExcelYesNoGuess on bool, and ToExcelHAlign, ToTextDirection and ToExcelVAlign on ExcelConstants. The last three need separate names because they all take the same ExcelConstants input and differ only in what they return, and C# cannot overload on return type alone. The target in the name also settles a real ambiguity: a constant such as a centre value may well carry the same number for horizontal and vertical use, and the caller's choice of method says which is meant.

For the results, the guiding rule is that each inverse returns exactly what the forward check accepts. Where the forward method compares with an Excel interop member, the inverse casts that interop member to the wrapper enum. Where it compares with a wrapper member, the inverse returns that wrapper member. I could have written named wrapper members throughout, but the comment on the Left check says that the number decides whatever the wrapper member is called. Returning the interop number keeps the round trip right without relying on names.

Take ExcelHAlign.xlHAlignGeneral. Today it gives ExcelConstants.xlHAlignGeneral through a direct member comparison, and there the trail ends. With the new method, ExcelConstants.xlHAlignGeneral gives ExcelHAlign.xlHAlignGeneral again, the identical member. For the left case, a wrapper value whose number equals Excel.XlHAlign.xlHAlignLeft gives ExcelConstants.xlHAlignLeft today, and the inverse turns that constant into a wrapper value with the number of Excel.XlHAlign.xlHAlignLeft, which is the value we began with.

Text direction is slightly different. Its forward conversion compares the input with ExcelConstants itself and knows only xlUpward, xlDownward and xlVertical. The inverse therefore accepts those three and casts the constant directly, with no interop enum involved. If TextDirection has some further member that the forward method rejects, the inverse does not invent support for it: the corresponding constant throws as well. One point still has to be checked: that TextDirection really defines members with those three numbers. If it does not, the cast yields an unnamed value, though one that the forward method still accepts.

The boolean case is the simplest. True becomes xlYes and false becomes xlNo, so there is no failing input and no throw. The mapping is not symmetrical in the other sense, because ToBool throws for anything except those two, so a guess value never takes part in a round trip. I say so in the summary of ToBool, since a reader may otherwise wonder whether a guess can ever come back.

I compare with a chain of ifs rather than a switch. ExcelConstants is a broad enum, and several of its members probably share numbers; a switch with two labels of equal value would not compile, while ifs are indifferent to that. The chain also matches how the forward conversions are written, so the two directions can be read side by side. A lookup table shared by both directions was the other candidate, but it would mean rewriting conversions that work, with a risk of changing which branch wins, for little gain at this size.

Sharing numbers has one consequence worth knowing. If some other ExcelConstants member has the same number as, say, xlHAlignCenter, ToExcelHAlign accepts it too, because the two are the same value at run time. That is the desired result, as enum comparison cannot tell them apart and the meaning is compatible. A constant whose number matches none of the eight horizontal entries reaches the end of the method and throws InvalidCastException, the same exception type that the header promises for every unmapped value.

Nothing existing changes its behaviour. The forward methods keep their code, and only comments next to them are touched. The additions are extension methods with new names, so current calls resolve as before. The one visible side effect is that bool gains an extension wherever this namespace is imported, which I accept because ToBool already sets the pattern of conversions written as extensions.

The header comment needs to follow. Its sentence about most checks comparing the input's integer with an interop member is true only of the way to ExcelConstants, because the inverses compare ExcelConstants members directly. I narrow that sentence and add the rule that both directions must list the same members, since a future addition to only one of them is the most likely way for this to go wrong.

Tests should pin the round trip first: for each horizontal, vertical and text direction value that converts today, converting there and back gives an equal value, and for both booleans ToExcelYesNoGuess followed by ToBool returns the input. Next come the refusals: a number cast to ExcelConstants that belongs to no alignment or direction should throw InvalidCastException from all three new methods. A direct assertion that xlHAlignFill and xlHAlignCenterAcrossSelection come back as those very members is worthwhile too, as they are handled by name and not through the interop enum.

@@ -1,6 +1,8 @@
 /*
- * Converts wrapper enums to a boolean and to the shared ExcelConstants values, throwing
- * InvalidCastException for any value without a mapping. Most checks compare the input's integer
+ * Converts wrapper enums to a boolean and to the shared ExcelConstants values, and back, throwing
+ * InvalidCastException for any value without a mapping. The way back returns the value that the
+ * way there accepts, so both directions must list the same members.
+ * On the way to ExcelConstants most checks compare the input's integer
  * with the matching Excel interop member, so they hold only while the wrapper enums keep Excel's
  * numbers. A few compare named members of the wrapper enum directly.
  */
@@ -14,7 +16,8 @@
     {
         #region CASTS
         /// <summary>
-        /// xlYes gives true and xlNo gives false; any other value throws.
+        /// xlYes gives true and xlNo gives false; any other value throws, so only those two can
+        /// come back from ToExcelYesNoGuess.
         /// </summary>
         public static bool ToBool(this ExcelYesNoGuess value)
         {
@@ -32,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ToBool: true gives xlYes and false gives xlNo.
+        /// </summary>
+        public static ExcelYesNoGuess ToExcelYesNoGuess(this bool value)
+        {
+            return value ? ExcelYesNoGuess.xlYes : ExcelYesNoGuess.xlNo;
+        }
+
     /// <summary>
     /// General, Fill and CenterAcrossSelection are matched by wrapper member and the rest by
     /// comparing integers with Excel.XlHAlign; a value matching no branch, such as one cast from an
@@ -42,7 +53,8 @@
             if (value == OfficeWrappers.OfficeWrapperEnums.ExcelHAlign.xlHAlignGeneral)
                 return OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignGeneral;
             // A wrapper value whose number equals Excel.XlHAlign.xlHAlignLeft returns
-            // ExcelConstants.xlHAlignLeft whatever its own member name is.
+            // ExcelConstants.xlHAlignLeft whatever its own member name is. ToExcelHAlign gives
+            // that same number back.
             if ((int)value == (int)Excel.XlHAlign.xlHAlignLeft)
                 return OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignLeft;
             if ((int)value == (int)Excel.XlHAlign.xlHAlignCenter)
@@ -63,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the ExcelHAlign conversion. Members matched there by an Excel.XlHAlign number
+        /// are returned as that number; a constant that is no horizontal alignment throws.
+        /// </summary>
+        public static OfficeWrappers.OfficeWrapperEnums.ExcelHAlign ToExcelHAlign(this OfficeWrappers.OfficeWrapperEnums.ExcelConstants value)
+        {
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignGeneral)
+                return OfficeWrappers.OfficeWrapperEnums.ExcelHAlign.xlHAlignGeneral;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignLeft)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelHAlign)Excel.XlHAlign.xlHAlignLeft;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignCenter)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelHAlign)Excel.XlHAlign.xlHAlignCenter;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignRight)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelHAlign)Excel.XlHAlign.xlHAlignRight;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignFill)
+                return OfficeWrappers.OfficeWrapperEnums.ExcelHAlign.xlHAlignFill;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignJustify)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelHAlign)Excel.XlHAlign.xlHAlignJustify;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignCenterAcrossSelection)
+                return OfficeWrappers.OfficeWrapperEnums.ExcelHAlign.xlHAlignCenterAcrossSelection;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlHAlignDistributed)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelHAlign)Excel.XlHAlign.xlHAlignDistributed;
+            throw new InvalidCastException();
+        }
+
     /// <summary>
     /// The input's number is compared with ExcelConstants itself, so a TextDirection value maps
     /// only if it shares its number with xlUpward, xlDownward or xlVertical.
@@ -81,6 +118,19 @@
             }
         }
         
+        /// <summary>
+        /// Inverse of the TextDirection conversion: xlUpward, xlDownward and xlVertical keep their
+        /// number, any other constant throws.
+        /// </summary>
+        public static OfficeWrappers.OfficeWrapperEnums.TextDirection ToTextDirection(this OfficeWrappers.OfficeWrapperEnums.ExcelConstants value)
+        {
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlUpward
+                || value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlDownward
+                || value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVertical)
+                return (OfficeWrappers.OfficeWrapperEnums.TextDirection)value;
+            throw new InvalidCastException();
+        }
+
         /// <summary>
         /// All five branches compare numbers with Excel.XlVAlign and return the ExcelConstants
         /// member of the same name.
@@ -103,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the ExcelVAlign conversion: returns the Excel.XlVAlign number of the same
+        /// name; a constant that is no vertical alignment throws.
+        /// </summary>
+        public static OfficeWrappers.OfficeWrapperEnums.ExcelVAlign ToExcelVAlign(this OfficeWrappers.OfficeWrapperEnums.ExcelConstants value)
+        {
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVAlignTop)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelVAlign)Excel.XlVAlign.xlVAlignTop;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVAlignCenter)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelVAlign)Excel.XlVAlign.xlVAlignCenter;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVAlignBottom)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelVAlign)Excel.XlVAlign.xlVAlignBottom;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVAlignJustify)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelVAlign)Excel.XlVAlign.xlVAlignJustify;
+            if (value == OfficeWrappers.OfficeWrapperEnums.ExcelConstants.xlVAlignDistributed)
+                return (OfficeWrappers.OfficeWrapperEnums.ExcelVAlign)Excel.XlVAlign.xlVAlignDistributed;
+            throw new InvalidCastException();
+        }
+
         #endregion
 
     }
